Right now an interstitial can open the moment a player comes back from a rewarded video, because the manager passes every interstitial request on without considering the video. Two full-screen ads in a row feel like a punishment for choosing to watch one. I'd like a setting on the manager, in seconds, for how long interstitials stay away after a rewarded video, counted from the player's return to the game. Requests made in that time should simply be skipped, and game code should be able to ask how much of it is left. It must be off by default, so existing scenes behave as they do today.

f_InterShow does one thing today: it calls C_JavaBridge.f_AdsInterShow(). f_RewardShow does one thing too: it returns whatever mc_reward.f_Show gives for the key and value. Neither leaves any trace for the other, so nothing in the manager knows that a rewarded video has just played. If the game asks for an interstitial right after the player returns, the request goes straight to the plugin.

The plugin probably applies its own period between interstitials, but a rewarded video goes through C_Reward rather than through that call, so I doubt the period takes it into account. The manager is the one place that both kinds of request pass through, which makes it the natural owner of a rule that links them. The game manager and the GUI code call f_InterShow with no arguments and expect nothing back, so the rule can sit inside that method and no caller has to change.

I want the setting to be a public field on the component, m_interQuietAfterReward, in seconds, with 0 meaning off. C_YourData already carries ad settings such as m_posBanner, and I consider putting it there. But that class would then hold a value that only the manager acts on, and the feature would be spread over two files. A field here with a tooltip and a range keeps the setting beside the rule. Because the instance held in mc_this survives scene loads, its value is the one that counts; a different number on a duplicate in another scene has no effect, and the tooltip should say so.

The harder question is when the period starts. Counting from the moment f_Show returns true is the easy answer, and it is wrong for most videos. Take a setting of 30 seconds, a video that opens at second 100 of real time and a player who is back at second 140. An interstitial request at 142 would find 42 seconds elapsed and go through, which is exactly the case I am trying to prevent. The period has to count from the return.

OnApplicationPause is the signal at hand. A full-screen video on Android probably runs in its own activity, so the game is paused while it plays and resumed when it closes. So f_RewardShow stamps the time and sets mc_isRewardOpen, and the next resume stamps the time again and clears the flag. With the numbers above, the second stamp is 140, the request at 142 has 28 seconds left and is skipped, and a request at 170 has 0 left and is passed on. Today both requests reach the plugin.

The stamp at the moment of showing still earns its place. If some platform plays the video without pausing the application, the editor for instance, there is no resume to wait for, and the period simply counts from the start of the video. That is weaker but still sensible. It does leave the flag set, though, and a player who presses the home button much later would come back to a fresh quiet period with no video behind it. So when a pause begins I keep the flag only if some of the period is still left: a pause caused by the video comes almost at once, while one that comes after the period has run out has nothing to do with it.

Only a video that was really shown may start the period. f_RewardShow returns a bool, and I read true as "the video opened", which is what the name suggests and still has to be checked in C_Reward. On false I touch neither the stamp nor the flag, so a failed attempt does not cost the game an interstitial. The result goes back to the caller unchanged in both cases.

For the clock I choose Time.realtimeSinceStartup. Time.time follows timeScale, and a game that freezes itself behind a menu would stretch the quiet period for as long as the menu stays open. Whether the real-time clock keeps running while a device sleeps hardly matters here, since the second stamp is taken after the return. The stamp begins at negative infinity, so before any video the time elapsed is infinite and the time left clamps to 0, with no separate flag needed for "never shown".

The subtraction lives in f_GetInterQuietLeft, which is public. f_InterShow returns nothing, so a caller cannot tell that its request was skipped, and a screen that wants to plan around it needs something to ask. Returning seconds rather than a bool answers both "is it quiet" and "for how long". Changing f_InterShow to return a bool would also compile for its present callers, but it would suggest knowledge of whether the ad really appeared, and the manager does not have that.

I skip a request instead of holding it back and replaying it. An interstitial belongs to the moment that asked for it, such as the end of a round; one that appears 28 seconds later, in the middle of play, is worse than none. Existing scenes are safe as well: with the field at 0, the time left is never above 0, so f_InterShow always reaches f_AdsInterShow as it does now. The same clamp covers a negative number set from code. When mc_this is not set, there is no setting to read, and I return 0 so that an early request is still passed on.

Two smaller things follow. A duplicate manager can receive a pause message before it is destroyed, so only the instance held in mc_this may move the quiet period; the call to f_OnPause stays ahead of that check and is made for every instance as before. The comment at the top also has to mention that an interstitial request may now be dropped, since a reader would otherwise take every static call for a plain forward.

A test should pin down the 30-second example, with 142 skipped and 170 passed on, and the setting at 0, where both go through. It should also cover a video that fails to show and leaves the period alone, and a pause long after an unpaused video that does not start a new one. On a device I would check that the resume message arrives before any reward callback that asks for an interstitial, because a request made ahead of it would still be measured from the start of the video.

@@ -5,7 +5,9 @@
  * order; any later instance destroys its own object. Order matters, because the plugin and reward
  * setup read IDs through C_YourData.mc_this, which its f_Init sets. The static calls forward to
  * C_JavaBridge, C_Reward or C_JavaToast, so mc_reward must be set before f_RewardLoad or
- * f_RewardShow run.
+ * f_RewardShow run. The exception is f_InterShow: it drops the request while the quiet time after
+ * a rewarded video is running (see m_interQuietAfterReward). That time counts from the return to
+ * the game, which OnApplicationPause reports.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -16,6 +18,17 @@
 	private static C_ManagerDradetec mc_this; // обьект с кем будем работать
 	private static C_Reward mc_reward;
 
+	[Header("Interstitial after a rewarded video")]
+	[Tooltip("Seconds without interstitials after a rewarded video. 0 = off. Only the value on the manager that survives scene loads is used.")]
+	[Range(0f, 600f)]
+	public float m_interQuietAfterReward = 0f;
+
+	// Moment the quiet time counts from, in Time.realtimeSinceStartup seconds. Negative infinity
+	// means that no rewarded video has been shown yet.
+	private static float mc_interQuietFrom = float.NegativeInfinity;
+	// Set when a rewarded video opens, cleared on the return from it.
+	private static bool mc_isRewardOpen = false;
+
 	void Start()
 	{
 		f_Start();
@@ -54,6 +67,12 @@
 		// Passes the pause state on to the Android plugin, which ignores it when the plugin was
 		// not created.
 		C_JavaBridge.f_OnPause(_isPause);
+
+		// A duplicate that is about to be destroyed must not move the quiet time.
+		if (mc_this == this)
+		{
+			f_InterQuietOnPause(_isPause);
+		}
 	}
 	//#### FUNCTION ####
 
@@ -67,6 +86,33 @@
 			);
 	}
 
+	static void f_InterQuietStart()
+	{
+		// Real time, so that a game frozen with timeScale 0 does not stretch the quiet time.
+		mc_interQuietFrom = Time.realtimeSinceStartup;
+	}
+
+	static void f_InterQuietOnPause(bool _isPause)
+	{
+		if (!mc_isRewardOpen)
+		{
+			return;
+		}
+
+		if (_isPause)
+		{
+			// The video pauses the game almost at once. A pause that comes after the quiet time
+			// has run out is not caused by the video, so the return from it must not count.
+			mc_isRewardOpen = f_GetInterQuietLeft() > 0f;
+		}
+		else
+		{
+			// Back from the video: count again from here, however long the video was.
+			mc_isRewardOpen = false;
+			f_InterQuietStart();
+		}
+	}
+
 	public  static void f_AdsBannerHide(bool _isHide)
 	{
 		C_JavaBridge.f_AdsBannerHide(_isHide);
@@ -75,8 +121,25 @@
 	{
 		C_JavaBridge.f_AdsInterHide(_isHide);
 	}	
+	// Seconds during which f_InterShow still skips requests; 0 when interstitials are allowed.
+	public static float f_GetInterQuietLeft()
+	{
+		if (mc_this == null)
+		{
+			return 0f;
+		}
+
+		float passed = Time.realtimeSinceStartup - mc_interQuietFrom;
+		return Mathf.Max(0f, mc_this.m_interQuietAfterReward - passed);
+	}
 	public static void f_InterShow()
 	{
+		// The request is dropped, not postponed: a late interstitial would interrupt the game.
+		if (f_GetInterQuietLeft() > 0f)
+		{
+			return;
+		}
+
 		C_JavaBridge.f_AdsInterShow();
 	}
 
@@ -86,7 +149,17 @@
 	}
 	public static bool f_RewardShow(string _key, int _value)
 	{	
-		return mc_reward.f_Show(_key, _value);
+		bool isShown = mc_reward.f_Show(_key, _value);
+
+		// Only a video that really opened starts the quiet time. It starts here for platforms that
+		// do not pause the game, and starts again on the return from the video.
+		if (isShown)
+		{
+			mc_isRewardOpen = true;
+			f_InterQuietStart();
+		}
+
+		return isShown;
 	}
 	public static void f_ToastShow(string _message, int _duration)
 	{
